The VIP window states several display rules more than once, and the copies have to be kept in step by hand. The month card look of the 30-price charge row is written out in both the refresh path and the list-building path, and a comment warns they must match. The two-digit VIP level sprites are drawn in three places. The price split sits in three places, and the charge grid is cleared by two identical loops.

Each rule should be defined once, so one fix reaches every use. What players see should stay the same. The one exception: a privilege row for a level of 10 or more should show its second digit explicitly, as the header already does.

The window has two panels that share one charge grid, `uiGrid`, and a header that shows the current and next VIP level. Over time the same display decisions have been written into each place that needs them.

The clearest case is the month card. `ShowYueka` walks every row already in `uiGrid` and, for a price whose integer part is "30", toggles `Sprite`, `Sprite (vip18)` and `Sprite (vip20)` and sets the button label. `showCZInit` builds new rows and runs an identical block against the same `isYueKa` field. The doc comment on `ShowYueka` admits this outright: "showCZInit repeats this rule for new rows, so keep the two in step." A rule that depends on a comment to stay consistent is the weakness I want to remove.

I will pull the rule into one private method that takes the row transform and its goods. That method returns early unless the price's integer part is "30". Otherwise it sets the three sprites from `isYueKa` and picks the label with a conditional. `ShowYueka` keeps its public signature and its role of storing the flag, and now calls the method per child. `showCZInit` calls the same method on each freshly created row.

For the old doc comment I will state the rule once and point to where it now lives, so the warning about keeping copies in step disappears along with the copies.

The price split `moneyNumStr.Split(new char[] { '.' })[0]` appears in the month card check in both places, in the button label text in `showCZInit`, and twice inside `sort`. These uses must agree with each other. If the label showed one thing, the month card check compared another and the sort parsed a third, the window would be inconsistent. So the split becomes a small helper that returns the string, and all of these sites call it. The comparison stays a string equality against "30", so "30" and "30.00" still match and "300" still does not. `sort` still runs `int.Parse` on the result, so it throws on exactly the inputs it throws on today.

The second cluster is the level digits, where the same if/else appears in three places. `showVip` draws `list[i].viplevel` into `Level1`/`Level11` and again into `Level2`/`Level22`. `vipUpdata` draws `sVo.vipLvl` into `CurrentLevel`/`CurrentLevel2` and `vipLvl + 1` into `UpgradeLevel`/`UpgradeLevel2`. Each copy does the same thing. Below 10 it puts the sprite for the level in the first object and hides the second. Otherwise it puts the tens digit in the first and the units digit in the second.

I will replace these with one method taking the high transform, the low transform and the level. It goes directly below `getVipLevelSpriteName`, which it depends on, and keeps that function's behaviour for values outside 0 to 9.

The calls become four lines across the two sites, and the explanatory comments stay where they are because they remain true. The row comment still describes 12 as 1 in `Level1` and 2 in `Level11`. The header comment about level 9 showing the next level as "1" and "0" still holds.

There is one small difference between the copies, and I have to decide which version wins. `vipUpdata` explicitly calls `SetActive(true)` on the low digit for two-digit levels. The row code in `showVip` only sets the sprite name and relies on the freshly instantiated prefab having that child active. The shared method follows the header version and activates the low digit.

For a new row this is probably a no-op, because the prefab most likely ships with `Level11` and `Level22` active; otherwise two-digit levels would already render wrongly. If the prefab did hide them, the new behaviour is the correct one. This is the only visible change, and the task says so.

The other alternative would have been to keep the row version and add a flag that skips the activation. That preserves a difference nobody wants and keeps two behaviours behind one name, so I reject it.

Worked examples help check that nothing else moves. Take a goods row with `moneyNumStr` "30.00" while `isYueKa` is false. Today both the refresh path and the build path set `Sprite` active, hide the vip18 and vip20 sprites and set the label to "30(月卡)". With the shared method, `!isYueKa` is true for `Sprite` and `isYueKa` is false for the other two, and the conditional yields "30(月卡)". The activation order matches too: sprite, vip18, vip20, then label. With `isYueKa` true the label becomes "30" and the vip sprites turn on.

For levels, take a header with `vipLvl` 9. Today `CurrentLevel` gets "40", `CurrentLevel2` is hidden, and the next level 10 gives `UpgradeLevel` "32" and `UpgradeLevel2` "41", shown. The shared method produces the same values in the same order, because 9 is below 10 and 10 splits into 1 and 0. A privilege row for level 12 gets "32" and "33" in `Level1`/`Level11` and again in `Level2`/`Level22`, as before.

The grid clearing is the last repetition. `showCZInit` and `showVip` both run the same loop calling `Destroy` on every child of `uiGrid`. I will move that loop into a method that takes the grid, placed next to the charge list code, and call it from both. The loop body is unchanged, including its reliance on `Destroy` being deferred, which is why indexing by `t` against a live `childCount` works. I am not touching the rest of `showCZInit`: row instantiation, the `UIButtonMessage` wiring to `sendCreadeOrder`, the grid's custom sort and the gift slots. Nothing there is duplicated.

Things I deliberately leave alone include `updataStatus`, the `isShowVip` one-time build, the assumption that `vipList` keys run from 0 to Count-1, and the debug output in the row builder. None of these is a repeated rule, and changing them would alter behaviour this task does not ask for.

The public surface stays intact. `Instance`, `showCZ`, `showVip`, `showCZInit`, `ShowYueka` and `UpdateData` keep their names and signatures, and the mediators that drive this window keep calling them as they do now. The new helpers are private, and `getVipLevelSpriteName` keeps its table.

A test should pin down a few things. First, calling `ShowYueka(true)` and then `showCZInit` with a list containing a "30.00" item produces a row whose label is "30" with the vip18 and vip20 sprites active. It should also check the reverse order. Second, header digits for levels 9, 10 and 12 should produce the sprite names worked out above. Third, a list priced "300", "6" and "30.00" should come out of `sort` ordered 6, 30, 300.

@@ -101,8 +101,8 @@
 
     /// <summary>
     /// Only rows whose price has integer part "30" change. With flag true they show the vip18/vip20
-    /// sprites and a plain "30"; with flag false they show "30(月卡)". showCZInit repeats this rule
-    /// for new rows, so keep the two in step.
+    /// sprites and a plain "30"; with flag false they show "30(月卡)". The rule itself lives in
+    /// ApplyYuekaState, which showCZInit also uses for new rows.
     /// </summary>
     public void ShowYueka(bool flag)
     {
@@ -111,26 +111,35 @@
         {
             Transform trans = uiGrid.GetChild(i);
             SC_GoodsVO goods = (SC_GoodsVO)trans.GetComponent<GUIItem>().GameProperty;
-            // Only the part before the first '.' is compared, so "30" and "30.00" match but "300"
-            // does not.
-            if (goods.moneyNumStr.Split(new char[] { '.' })[0] == "30")
-            {
-                if (!isYueKa)
-                {
-                    trans.Find("Sprite").gameObject.SetActive(true);
-                    trans.Find("Sprite (vip18)").gameObject.SetActive(false);
-                    trans.Find("Sprite (vip20)").gameObject.SetActive(false);
-                    UITools.SetUILabel(trans.Find("Button/Label"), "30(月卡)");
-                }
-                else
-                {
-                    trans.Find("Sprite").gameObject.SetActive(false);
-                    trans.Find("Sprite (vip18)").gameObject.SetActive(true);
-                    trans.Find("Sprite (vip20)").gameObject.SetActive(true);
-                    UITools.SetUILabel(trans.Find("Button/Label"), "30");
-                }
-            }
-        }
+            ApplyYuekaState(trans, goods);
+        }
+    }
+
+    /// <summary>
+    /// Sets the month card look of one charge row from isYueKa. Rows whose price does not have
+    /// integer part "30" are left alone.
+    /// </summary>
+    void ApplyYuekaState(Transform row, SC_GoodsVO goods)
+    {
+        // Only the part before the first '.' is compared, so "30" and "30.00" match but "300"
+        // does not.
+        if (GetPriceYuan(goods) != "30")
+        {
+            return;
+        }
+        row.Find("Sprite").gameObject.SetActive(!isYueKa);
+        row.Find("Sprite (vip18)").gameObject.SetActive(isYueKa);
+        row.Find("Sprite (vip20)").gameObject.SetActive(isYueKa);
+        UITools.SetUILabel(row.Find("Button/Label"), isYueKa ? "30" : "30(月卡)");
+    }
+
+    /// <summary>
+    /// The part of a price before the first '.', which is what the rows show, what the month card
+    /// rule compares and what sort orders by.
+    /// </summary>
+    string GetPriceYuan(SC_GoodsVO goods)
+    {
+        return goods.moneyNumStr.Split(new char[] { '.' })[0];
     }
 
     /// <summary>
@@ -162,10 +171,7 @@
         Transform type = this.transform.FindChild("VipChongzhiPanel");
 
         //销毁 对象
-        for (int t = 0; t < uiGrid.childCount; t++)
-        {
-            Destroy(uiGrid.GetChild(t).gameObject);
-        }
+        ClearGrid(uiGrid);
         for (int i = 0; i < S_List.Count; i++)
         {
             SC_GoodsVO goods = S_List[i];
@@ -184,25 +190,10 @@
             //加充值
             (temp.transform.Find("Label1").GetComponent(typeof(UILabel)) as UILabel).text = "" + goods.goodName;
             (temp.transform.Find("Label2").GetComponent(typeof(UILabel)) as UILabel).text = "" + goods.yuanBaoNum;
-            (temp.transform.Find("Button/Label").GetComponent(typeof(UILabel)) as UILabel).text = "" + goods.moneyNumStr.Split(new char[] { '.' })[0];
-
-            if (goods.moneyNumStr.Split(new char[] { '.' })[0] == "30")
-            {
-                if (!isYueKa)
-                {
-                    temp.Find("Sprite").gameObject.SetActive(true);
-                    temp.Find("Sprite (vip18)").gameObject.SetActive(false);
-                    temp.Find("Sprite (vip20)").gameObject.SetActive(false);
-                    UITools.SetUILabel(temp.Find("Button/Label"), "30(月卡)");
-                }
-                else
-                {
-                    temp.Find("Sprite").gameObject.SetActive(false);
-                    temp.Find("Sprite (vip18)").gameObject.SetActive(true);
-                    temp.Find("Sprite (vip20)").gameObject.SetActive(true);
-                    UITools.SetUILabel(temp.Find("Button/Label"), "30");
-                }
-            }
+            (temp.transform.Find("Button/Label").GetComponent(typeof(UILabel)) as UILabel).text = "" + GetPriceYuan(goods);
+
+            // The same month card rule as ShowYueka, so a rebuilt list matches the last known state.
+            ApplyYuekaState(temp, goods);
 
             UIButtonMessage mes = temp.transform.Find("Button").gameObject.GetComponent<UIButtonMessage>();
             mes.target = this.gameObject;
@@ -239,6 +230,18 @@
     }
 
     /// <summary>
+    /// Destroys every child of the given grid. Destroy is deferred, so childCount does not shrink
+    /// while the loop runs.
+    /// </summary>
+    void ClearGrid(Transform grid)
+    {
+        for (int t = 0; t < grid.childCount; t++)
+        {
+            Destroy(grid.GetChild(t).gameObject);
+        }
+    }
+
+    /// <summary>
     /// Holds the goods from the most recent order request.
     /// </summary>
     public static SC_GoodsVO CurrentGoods = null;
@@ -259,10 +262,7 @@
     /// </summary>
     public void showVip()
     {
-        for (int t = 0; t < uiGrid.childCount; t++)
-        {
-            Destroy(uiGrid.GetChild(t).gameObject);
-        }
+        ClearGrid(uiGrid);
         transform.FindChild("VipChongzhiPanel").gameObject.SetActive(false);
         transform.FindChild("ButtonVip").gameObject.SetActive(false);
         transform.FindChild("VipPrivilegePanel").gameObject.SetActive(true);
@@ -295,20 +295,8 @@
                 temp.localScale = Vector3.one;
                 // Levels from 10 to 99 are drawn as two digits. For example, 12 uses the sprite
                 // for 1 in Level1 and the sprite for 2 in Level11.
-                if (list[i].viplevel < 10)
-                {
-                    (temp.FindChild("Level1").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(list[i].viplevel);
-                    temp.FindChild("Level11").gameObject.SetActive(false);
-                    (temp.FindChild("Level2").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(list[i].viplevel);
-                    temp.FindChild("Level22").gameObject.SetActive(false);
-                }
-                else
-                {
-                    (temp.FindChild("Level1").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(list[i].viplevel / 10);
-                    (temp.FindChild("Level11").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(list[i].viplevel % 10);
-                    (temp.FindChild("Level2").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(list[i].viplevel / 10);
-                    (temp.FindChild("Level22").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(list[i].viplevel % 10);
-                }
+                SetLevelDigits(temp.FindChild("Level1"), temp.FindChild("Level11"), list[i].viplevel);
+                SetLevelDigits(temp.FindChild("Level2"), temp.FindChild("Level22"), list[i].viplevel);
 
                 UITools.SetUILabel(temp.FindChild("Label1"), "" + list[i].goldadd);
                 GoodsData data = GoodsConfigData.getSelf().getGoodsData(list[i].boxid);
@@ -385,6 +373,26 @@
     }
 
     /// <summary>
+    /// Draws a level as one or two digit sprites. Below 10 the sprite goes into high and low is
+    /// hidden. From 10 to 99 high gets the tens digit and low, shown, gets the units digit.
+    /// </summary>
+    void SetLevelDigits(Transform high, Transform low, int level)
+    {
+        UISprite highSprite = high.GetComponent(typeof(UISprite)) as UISprite;
+        if (level < 10)
+        {
+            highSprite.spriteName = getVipLevelSpriteName(level);
+            low.gameObject.SetActive(false);
+        }
+        else
+        {
+            highSprite.spriteName = getVipLevelSpriteName(level / 10);
+            low.gameObject.SetActive(true);
+            (low.GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(level % 10);
+        }
+    }
+
+    /// <summary>
     /// giftStatus 0 shows ButtonBuyed1, 1 shows the buy button, and any other value shows
     /// ButtonBuyed2. Rows are found by the "vip_" + i names from showVip, and missing rows are
     /// skipped.
@@ -423,32 +431,11 @@
 
     public void vipUpdata(SchoolInfoVO sVo)
     {
-        if (sVo.vipLvl < 10)
-        {
-            (this.transform.FindChild("CurrentLevel").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(sVo.vipLvl);
-            this.transform.FindChild("CurrentLevel2").gameObject.SetActive(false);
-        }
-        else
-        {
-            (this.transform.FindChild("CurrentLevel").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(sVo.vipLvl / 10);
-            this.transform.FindChild("CurrentLevel2").gameObject.SetActive(true);
-            (this.transform.FindChild("CurrentLevel2").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(sVo.vipLvl % 10);
-
-        }
+        SetLevelDigits(this.transform.FindChild("CurrentLevel"), this.transform.FindChild("CurrentLevel2"), sVo.vipLvl);
         // The next level is shown with the same digit split; for example, level 9 shows the next
         // level as "1" and "0".
         int level = sVo.vipLvl + 1;
-        if (level < 10)
-        {
-            (this.transform.FindChild("UpgradeLevel").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(level);
-            this.transform.FindChild("UpgradeLevel2").gameObject.SetActive(false);
-        }
-        else
-        {
-            (this.transform.FindChild("UpgradeLevel").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(level / 10);
-            this.transform.FindChild("UpgradeLevel2").gameObject.SetActive(true);
-            (this.transform.FindChild("UpgradeLevel2").GetComponent(typeof(UISprite)) as UISprite).spriteName = getVipLevelSpriteName(level % 10);
-        }
+        SetLevelDigits(this.transform.FindChild("UpgradeLevel"), this.transform.FindChild("UpgradeLevel2"), level);
         UITools.SetUILabel(this.transform.FindChild("Number"), "" + sVo.getUpLevelGold);
         (this.transform.FindChild("Progress Bar").GetComponent(typeof(UISlider)) as UISlider).sliderValue = (float)sVo.chongZhiGold / (float)(sVo.chongZhiGold + sVo.getUpLevelGold);
         UITools.SetUILabel(this.transform.FindChild("Progress Bar/Label"), sVo.chongZhiGold + "/" + (sVo.chongZhiGold + sVo.getUpLevelGold));
@@ -495,8 +482,8 @@
         {
             SC_GoodsVO one = (SC_GoodsVO)a.GetComponent<GUIItem>().GameProperty;
             SC_GoodsVO two = (SC_GoodsVO)b.GetComponent<GUIItem>().GameProperty;
-            int aa = int.Parse(one.moneyNumStr.Split(new char[] { '.' })[0]);
-            int bb = int.Parse(two.moneyNumStr.Split(new char[] { '.' })[0]);
+            int aa = int.Parse(GetPriceYuan(one));
+            int bb = int.Parse(GetPriceYuan(two));
             return aa.CompareTo(bb);
         });
         return trans;
